When a PLANTCFG answer arrives shorter than its item count promises, reading it fails partway through and leaves the plant's configuration half updated: a new change date and a new error count next to an empty or cut-off item list. Anyone reading Config afterwards sees a mixture that the server never sent.

An answer should be taken over completely or not at all. If it is too short, Config must keep its previous values, and the failure should say how many bytes were needed and how many came. Complete answers must give the same configuration as today.

SetPayload currently writes into Config while it is still reading. It stores DateTimeChange as soon as the header date is known, then ErrorCntUpdateReq, then clears CfgIts, and only after that reads the item count. Each item goes into CfgIts as soon as it is built. Any read past the end of the payload after the header date therefore throws at a point where part of the old configuration is already gone.

Two examples show the damage. A payload of 5 bytes holds the date and the error byte but no count: today both values are stored, the list is emptied, and the read of the count at index 5 throws. A payload of 30 bytes with a count of 3 needs 6 header bytes plus 3 times 12, so 42. Today the first two items are added, the third fails at offset 30, and Config keeps a new header with two of three items. Nothing in Config marks that list as incomplete.

The layout makes the needed size computable up front: four date bytes, one error byte, one count byte, then 12 bytes per item. So I check the length before any field is touched. With fewer than 6 bytes the count itself is missing and the header size is all I can ask for; otherwise the last header byte gives the rest. With the new check the 5-byte payload is refused with "PLANTCFG answer needs 6 bytes but has 5.", the 30-byte one with "PLANTCFG answer needs 42 bytes but has 30.", and Config stays as it was in both cases.

The length check alone would cover short answers, but I also want the storing to happen in one place at the end. The date conversion goes through ToValidDateTime, and I would rather not depend on it never throwing for an odd date. Collecting the items in a local list and keeping the header values in locals means that any failure during reading leaves Config alone. It also means CfgIts is no longer empty or partly filled while items are being parsed. It is not a lock: a reader on another thread could still catch the short moment between the clear and the last add.

The other obvious route is to build a fresh Config and assign it to the property. I decide against it because Config is a public property with a setter, and other code probably holds on to the object or to its list. A swapped instance would leave such holders with stale data, and any Config member that this method does not fill would fall back to its default. Clearing and refilling the same list keeps those references valid, and a repeated answer still replaces the items instead of appending to them.

The exception type deserves care. Short payloads today end in an ArgumentOutOfRangeException from the list indexer or from BitConverter, or in a plain ArgumentException when BitConverter finds only some of the bytes it needs. I throw ArgumentOutOfRangeException in every case; it derives from ArgumentException, so a handler for either type still catches it wherever it did before. How the code that calls SetPayload reacts to the failure still has to be checked, but it already has to cope with these exceptions.

There is a smaller gain on the way. The present lines call payload.ToArray() once for the header and twice for each item, so an answer with 255 items copies its 3066 bytes 511 times. The length check needs the array anyway, so one copy serves all the BitConverter calls. Payloads longer than needed are accepted as before, with the extra bytes ignored.

Tests should fill Config from a good answer first, then feed the 5-byte and the 30-byte payloads and assert that the date, the error count and every item are unchanged and that the message carries both sizes. A complete 30-byte answer with a count of 2 must yield its two items, and sending it twice must still leave two. A count of zero in exactly 6 bytes must empty the list, and a payload with trailing bytes must still be read.

@@ -29,10 +29,27 @@
         /// </summary>
         /// 
         /// <param name="payload">the payload as an array of 8-bit unsigned integers.</param>
+        /// <exception cref="ArgumentOutOfRangeException">the payload is shorter than its item count
+        /// demands; the configuration is left unchanged.</exception>
         protected override void SetPayload(List<byte> payload, uint lNegEntryCntPerBlock, ushort wNegDataCntPerEntry)
         {
+            const int iHeaderSize = 6;
+            const int iItemSize = 12;
+            byte[] data = payload.ToArray();
+            // The last header byte is the item count and gives the needed size. It is checked
+            // before anything is stored, so a short answer leaves Config as it was.
+            int iNeeded = iHeaderSize;
+            if (data.Length >= iHeaderSize)
+            {
+                iNeeded += data[iHeaderSize - 1] * iItemSize;
+            }
+            if (data.Length < iNeeded)
+            {
+                throw new ArgumentOutOfRangeException("payload",
+                    "PLANTCFG answer needs " + iNeeded + " bytes but has " + data.Length + ".");
+            }
             int iOff = 0;
-            ushort iDateTimeY = BitConverter.ToUInt16(payload.ToArray(), iOff);
+            ushort iDateTimeY = BitConverter.ToUInt16(data, iOff);
             iOff += 2;
             byte iDateTimeM = payload[iOff];
             iOff++;
@@ -40,12 +57,11 @@
             iOff++;
             // The header date holds year as 16 bits, then month and day as one byte each, four
             // bytes in all; the time parts are passed as zero.
-            Config.DateTimeChange = ToValidDateTime(iDateTimeY, iDateTimeM, iDateTimeD, 0, 0, 0, 0);
-            Config.ErrorCntUpdateReq = payload[iOff];
+            var dtChange = ToValidDateTime(iDateTimeY, iDateTimeM, iDateTimeD, 0, 0, 0, 0);
+            byte bErrorCntUpdateReq = payload[iOff];
             iOff++;
-            // Cleared before parsing so a repeated answer replaces the item list instead of
-            // appending to it.
-            Config.CfgIts.Clear();
+            // The items are collected here first, so Config keeps its list until all are read.
+            List<ConfigItem> cfgIts = new List<ConfigItem>();
             byte bCntCfgItsInByte = payload[iOff];
             iOff++;
             // The item count is one byte, so at most 255 items follow; a count of zero leaves the
@@ -54,7 +70,7 @@
             {
                 ConfigItem uConfigIt = new ConfigItem();
                 // Store first  values.
-                iDateTimeY = BitConverter.ToUInt16(payload.ToArray(), iOff);
+                iDateTimeY = BitConverter.ToUInt16(data, iOff);
                 iOff += 2;
                 iDateTimeM = payload[iOff];
                 iOff++;
@@ -63,9 +79,18 @@
                 uConfigIt.DateTime = ToValidDateTime(iDateTimeY, iDateTimeM, iDateTimeD, 0, 0, 0, 0);
                 // Each item is 12 bytes: a four-byte date laid out like the header, then an
                 // eight-byte double value.
-                uConfigIt.Value = BitConverter.ToDouble(payload.ToArray(), iOff);
+                uConfigIt.Value = BitConverter.ToDouble(data, iOff);
                 iOff += 8;
-                Config.CfgIts.Add(uConfigIt);
+                cfgIts.Add(uConfigIt);
+            }
+            // Everything is read, so store it now. The list is cleared first so a repeated answer
+            // replaces the items instead of appending to them.
+            Config.DateTimeChange = dtChange;
+            Config.ErrorCntUpdateReq = bErrorCntUpdateReq;
+            Config.CfgIts.Clear();
+            foreach (ConfigItem cfgIt in cfgIts)
+            {
+                Config.CfgIts.Add(cfgIt);
             }
         }
     }
